GetUserGroups, GetDomainGroupUsers and GetLocalGroupUsers only see direct membership. A user in Sales, where Sales belongs to Staff, is not reported in Staff by the domain lookup, and asking for the domain users of Staff leaves that user out. The local lookup lists an inner group's name as if it were a user. Administrators who nest groups therefore get incomplete answers.

Let callers opt in, per call, to following groups inside groups at any depth, with circular nesting handled. Existing calls must return exactly what they return today, and workgroup user lookups need not change.

The three lookups all stop at the first level of membership. In GetUserGroups the domain branch walks the user's memberOf values and adds the CN of each one, and memberOf on a user holds only the groups that name that user directly. In GetDomainGroupUsers the loop walks the group's member values and resolves each one to an account name. In GetLocalGroupUsers every object that the members call yields goes into the list by its Name, whatever kind of object it is.

Let me take one concrete layout: bob is a member of Sales, and Sales is a member of Staff. For bob the directory returns one memberOf value, something like "CN=Sales,OU=Groups,DC=corp", so the loop adds "Sales" and nothing else. With nesting followed, the collection holds "Sales" and then "Staff". If the caller also passes identity references, those probably cover some of the gap for a logged-on user, but a caller who has only a name gets no such help.

Seen from the other side, take Staff with two members, alice and the group Sales. The member loop resolves alice and adds her. The value for Sales goes to the same GetDomainSAMAccountName, which as far as I can tell looks for a user object, so the group most likely ends in the catch and vanishes. The answer today is then alice alone; with nesting followed it is alice and bob. The local lookup has a different symptom: a local group holding alice and a domain group Sales gives "alice" and "Sales", where the second is not a user at all.

Callers rely on the present results. The interop layer wraps all three methods, and the data layer caches what GetUserGroups returns for a user. If nested groups simply started to appear, the groups those callers work with would change without anyone asking for it. So this has to be a choice made per call, off unless requested, and the existing signatures have to stay as they are.

I add overloads with a trailing bool IncludeNested, and the old signatures pass false. An optional parameter would read more compactly, but it would replace the existing method signature, and other assemblies built against the old one would break until rebuilt. A static setting on the class is worse still, since one caller could then alter another's results.

For the domain I let the server do the walking. Active Directory has a matching rule, 1.2.840.113556.1.4.1941, that follows a DN-valued attribute through its whole chain. Searching for groups whose member chain contains the user's DN gives every group above the user; searching for users whose memberOf chain contains the group's DN gives every user below the group. One helper, FindInMembershipChain, serves both directions, with the attribute and the class filter as arguments. The alternative is client-side recursion over memberOf and member, which costs a round trip per group and needs its own cycle bookkeeping. The server handles circular nesting itself.

The DN goes into a search filter, and distinguished names can hold characters that mean something there. "CN=Smith\, Bob,OU=Users,DC=corp" contains a backslash, for instance, and a group called "Sales (EU)" brings parentheses. I pass the DN through EscapeLdapFilterValue, which the class already has for this purpose, so the chain search compares against the real DN. The helper also sets PageSize to 1000, because a large group can easily hold more users than a server returns for a single unpaged query.

In GetUserGroups I keep the direct loop and only append names it has not produced. The chain search returns the direct groups again, so without that check "Sales" would appear twice. I ask the search for distinguishedName and run it through the same regexCN as the direct values; both routes then shorten a given group to the same text, and the Contains comparison is reliable. A group whose name the regular expression cuts short is cut the same way on both sides.

In GetDomainGroupUsers the chained list is fetched first and the member loop still runs afterwards, adding only names the list does not already have. I could skip the loop when nesting is on, since the search covers direct members within the searched domain. But a member that resolves only by its own DN, such as one from another domain, might then be lost, and switching the option on should never remove a user. The price is the per-member lookup that the call pays today anyway. When nesting is off the chained list is empty, so the check always passes and the loop adds exactly what it adds now.

The class filter for users is objectClass=user alone, not narrowed to persons. Computer accounts also carry that class, and narrowing the nested search could make a computer show up as a direct member yet stay hidden one level down. I would rather have both levels follow one rule.

The local lookup has no matching rule to lean on, so there I do recurse. A member whose SchemaClassName is Group is opened and its own members are read, and anything else counts as a user. The paths already opened are kept in a list, compared in lower case, so a loop of groups ends instead of running forever. The starting group is opened under a "WinNT://./" path, and a member might spell the same group differently; the worst case then is one additional pass, because the second spelling is recorded too. A user reachable along two routes is listed once.

An inner group that cannot be read should not cost the caller everything that comes after it. I catch failures around each nested group, so that group contributes only what was read before the failure and the enumeration goes on. Failures on the starting group still reach the existing catch. With nesting on, the inner group's own name no longer appears, so the earlier example becomes "alice" and "bob". How much the WinNT provider reveals about groups nested inside domain groups still has to be checked on a joined machine.

Two limits deserve stating. For a workgroup machine GetUserGroups gives the same answer with either value, because local groups do not contain other local groups, and the summary says so. The chain search also works on member and memberOf, and Active Directory does not record a user's primary group there, so that group, usually Domain Users, stays absent from the directory result as it is now. I leave that alone, since it is a separate question from nesting.

A test needs a small directory with bob in Sales and Sales in Staff, plus a circular pair of groups. It should pin down that the old signatures and IncludeNested set to false give identical arrays, that true adds Staff for bob and bob for Staff, that no name reached by two routes is repeated, and that the circular pair terminates. A user whose DN holds an escaped comma is worth including, because a mistake in filter escaping shows up there first. On the local side, a group holding a domain group should list that group's name with false and its users with true.

@@ -3,7 +3,9 @@
  * Directory domain over LDAP or from the local machine through the WinNT provider.
  * GetDirectoryType picks which of the two a caller passes as the int DirType to GetAllGroups and
  * GetUserGroups, while the GetDomain methods take an explicit domain path and credentials and
- * GetLocalGroupUsers works on the local machine. Group and user names come back as sorted string
+ * GetLocalGroupUsers works on the local machine. GetUserGroups, GetDomainGroupUsers and
+ * GetLocalGroupUsers read direct membership only, unless their IncludeNested argument is true, which
+ * also follows groups inside groups. Group and user names come back as sorted string
  * arrays of bare names, with distinguished-name and domain prefixes stripped. The GetDomain
  * methods let bind and search failures reach the caller, while the machine-wide and local lookups
  * catch them and return null or a partial list.
@@ -89,6 +91,40 @@
       }
       return sb.ToString();
     }
+
+    #region nested membership
+    // matching rule that makes the directory server follow a DN attribute through every level
+    private const string MatchingRuleInChain = "1.2.840.113556.1.4.1941";
+
+    /// <summary>
+    /// Searches below root for the objects that match classFilter and whose attribute (member or
+    /// memberOf) leads to distinguishedName directly or through other groups, and returns the first
+    /// value of property for each. The server resolves the chain, circular nesting included.
+    /// </summary>
+    private static List<string> FindInMembershipChain(DirectoryEntry root, string classFilter, string attribute, string distinguishedName, string property)
+    {
+      var values = new List<string>();
+
+      using (DirectorySearcher searcher = new DirectorySearcher(root))
+      {
+        searcher.PageSize = 1000;
+        searcher.SearchScope = SearchScope.Subtree;
+        searcher.PropertiesToLoad.Add(property);
+        searcher.Filter = string.Format("(&{0}({1}:{2}:={3}))", classFilter, attribute, MatchingRuleInChain, EscapeLdapFilterValue(distinguishedName));
+
+        using (SearchResultCollection results = searcher.FindAll())
+        {
+          foreach (SearchResult result in results)
+          {
+            ResultPropertyValueCollection found = result.Properties[property];
+            if (found.Count > 0) values.Add((string)found[0]);
+          }
+        }
+      }
+
+      return values;
+    }
+    #endregion
 
     #region group retrieval
     // regular expression to pull CN from group string
@@ -184,6 +220,16 @@
 
     // the IdentityReferenceCollection parameter is a fall back mechanics during protocol authentication
     public static string[] GetUserGroups(int DirType, string User, IdentityReferenceCollection irc)
+    {
+      return GetUserGroups(DirType, User, irc, false);
+    }
+
+    /// <summary>
+    /// With IncludeNested the LDAP lookup also returns the groups that contain the user's groups, at
+    /// any depth. Local groups do not contain other local groups, so for WinNT the result is the
+    /// same with either value.
+    /// </summary>
+    public static string[] GetUserGroups(int DirType, string User, IdentityReferenceCollection irc, bool IncludeNested)
     { 
       // Returns the sorted groups of one user from the domain or the local machine, merged
       // case-insensitively with the groups named in irc.
@@ -222,6 +268,17 @@
                     // component, so "CN=Sales,OU=Groups,DC=corp" adds "Sales".
                     collection.Add(regexCN.Match(cnGroup).Groups["CN"].Value);
                   }
+
+                  if (IncludeNested)
+                  {
+                    // The chain search finds the direct groups again, so only new names are added.
+                    string userDN = (string)result.Properties["distinguishedName"][0];
+                    foreach (string groupDN in FindInMembershipChain(rootPath, "(objectCategory=group)(objectClass=group)", "member", userDN, "distinguishedName"))
+                    {
+                      string groupName = regexCN.Match(groupDN).Groups["CN"].Value;
+                      if (!collection.Contains(groupName)) collection.Add(groupName);
+                    }
+                  }
                 }
               }
             }
@@ -393,6 +450,15 @@
 
     public static string[] GetDomainGroupUsers(string domain, string username, string password, string group)
     {
+      return GetDomainGroupUsers(domain, username, password, group, false);
+    }
+
+    /// <summary>
+    /// With IncludeNested the users of the groups inside the given group are returned as well, at
+    /// any depth; a failure of that search throws to the caller.
+    /// </summary>
+    public static string[] GetDomainGroupUsers(string domain, string username, string password, string group, bool IncludeNested)
+    {
       // Finds the first group whose cn equals the escaped name, then resolves each member DN
       // through GetDomainSAMAccountName, one extra bind per member; members that fail are dropped,
       // while a missing group or failed bind throws to the caller.
@@ -419,13 +485,23 @@
 
           using (person = searcher.FindOne().GetDirectoryEntry())
           {
+            // Stays empty unless nested groups are asked for; the direct members are still resolved
+            // one by one below, so asking for nested groups never loses a user.
+            List<string> chained = new List<string>();
+            if (IncludeNested)
+            {
+              string groupDN = (string)person.Properties["distinguishedName"][0];
+              chained = FindInMembershipChain(de, "(objectClass=user)", "memberOf", groupDN, "sAMAccountName");
+              users.AddRange(chained);
+            }
+
             PropertyValueCollection members = person.Properties["member"];
             for (int i = 0; i < members.Count; i++)
             {
               try
               {
                 string m = GetDomainSAMAccountName(domain, (string)members[i], username, password);
-                users.Add(m);
+                if (!chained.Contains(m)) users.Add(m);
               }
               catch (Exception)
               {
@@ -444,7 +520,45 @@
       }
     }
 
+    // Adds the users of a WinNT group and of every group inside it, each name once.
+    private static void AddNestedGroupUsers(DirectoryEntry group, List<string> users, List<string> visited)
+    {
+      // The paths already opened are remembered, so groups that contain each other do not loop.
+      visited.Add(group.Path.ToLower());
+
+      foreach (object member in (IEnumerable)group.Invoke("members"))
+      {
+        using (DirectoryEntry m = new DirectoryEntry(member))
+        {
+          if (!string.Equals(m.SchemaClassName, "Group", StringComparison.OrdinalIgnoreCase))
+          {
+            if (!users.Contains(m.Name)) users.Add(m.Name);
+          }
+          else if (!visited.Contains(m.Path.ToLower()))
+          {
+            try
+            {
+              AddNestedGroupUsers(m, users, visited);
+            }
+            catch (Exception)
+            {
+              // an inner group that cannot be read must not hide the members after it
+            }
+          }
+        }
+      }
+    }
+
     public static string[] GetLocalGroupUsers(string group)
+    {
+      return GetLocalGroupUsers(group, false);
+    }
+
+    /// <summary>
+    /// Without IncludeNested a group inside the given group is listed by its own name; with it, the
+    /// users of that inner group are listed instead, at any depth.
+    /// </summary>
+    public static string[] GetLocalGroupUsers(string group, bool IncludeNested)
     {
       // Reads a local group's members through the WinNT members method; any failure ends the
       // enumeration quietly, and the names gathered so far are returned sorted, as an empty array
@@ -455,8 +569,15 @@
       {
         using (var g = new DirectoryEntry("WinNT://./" + group + ",group"))
         {
-          foreach (object member in (IEnumerable)g.Invoke("members"))
-            using (DirectoryEntry m = new DirectoryEntry(member)) users.Add(m.Name);
+          if (IncludeNested)
+          {
+            AddNestedGroupUsers(g, users, new List<string>());
+          }
+          else
+          {
+            foreach (object member in (IEnumerable)g.Invoke("members"))
+              using (DirectoryEntry m = new DirectoryEntry(member)) users.Add(m.Name);
+          }
         }
       }
       catch (Exception ex)
